Folder.ReplaceSystemVariables only understands five folder tokens, and only when they are typed in exact lower case. A path written as "%AppData%\x" or "%APPDATA%\x" is not expanded. Neither is one that uses any other environment variable, such as "%temp%\logs". Both are quietly turned into a path under the current working directory with the literal token left inside it. Users reasonably expect the usual Windows spelling and ordinary environment variables to work in configured paths. Known tokens should match in any case, and other environment variables should expand as well. Lower-case input must produce exactly what it does today.

Today, for any input containing %, \ or /, ReplaceSystemVariables does five String.Replace calls for %windows%, %programfiles%, %appdata%, %system32% and %mydocuments%, then hands the result to Path.GetFullPath. String.Replace with two string arguments compares ordinally, so only those exact lower-case spellings are recognised. The comment above the calls already admits this. Anything else that looks like a variable stays in the string as literal text. GetFullPath then treats it as a relative folder name and resolves it against the current directory.

Take "%AppData%\x" on Windows. None of the five replacements match, so GetFullPath gives something like "<current directory>\%AppData%\x". That is a real but wrong location, and nothing signals the failure. With the new code the %appdata% token matches regardless of case, so the result is the roaming application data folder followed by "\x". That is exactly what "%appdata%\x" gives today. Now take "%temp%/logs". Today the token is left alone and the path lands under the current directory. After the change it is not one of the known tokens, so it falls through to Environment.ExpandEnvironmentVariables. That resolves it from the process environment before GetFullPath runs.

I keep the five special tokens and give them priority over the environment. %windows% and %system32% are not real environment variable names, and %mydocuments% and %programfiles% map to SpecialFolder values. So the expansion has to happen in two stages: known tokens first, case-insensitively, and then Environment.ExpandEnvironmentVariables for whatever is left. ExpandEnvironmentVariables leaves undefined names exactly as written, which matches today's treatment of unknown tokens. I do not replace the whole method with ExpandEnvironmentVariables alone, because that would drop %windows%, %system32% and %mydocuments% entirely.

For the case-insensitive match I could use the three-argument String.Replace overload that takes a StringComparison. But it only exists on newer runtimes, and I would rather not tie the class to a framework version. A small private ReplaceIgnoreCase helper built on IndexOf with StringComparison.OrdinalIgnoreCase and a StringBuilder works everywhere. It scans the original text rather than the growing output, so an inserted folder path is never rescanned for the same token. That matches String.Replace. It also keeps one quirk of the old code on purpose: String.Replace removes the token when the new value is null. That is what happens to %windows% when systemroot is not set, for instance off Windows. So the helper treats a null value as an empty string.

The tokens move into a private static table of name and resolver pairs, in the same order as before. The resolvers are delegates, so the special folders are only looked up when their token actually occurs in the input. Today all five are looked up on every call whose input contains %, \ or /. That changes no result, because each lookup is a plain read. The loop checks IndexOf before calling the helper, so inputs without tokens skip the StringBuilder entirely.

The things a caller can see stay put. Null or empty input is returned as is. A plain name with no %, \ or / is returned unchanged, so "plain" still gives "plain". Anything that contains those characters still ends up absolute through Path.GetFullPath. For "%appdata%/x" the known-token stage produces the application data path plus "/x". ExpandEnvironmentVariables finds nothing more to do, and GetFullPath normalises it exactly as before. So the existing assertion against Path.Combine of ApplicationData and "x" still holds. The comment claiming that only lower-case tokens expand becomes false and has to be rewritten. The method's XML documentation, currently empty for the parameter and return value, should describe the accepted forms. The new code needs System.Collections.Generic for KeyValuePair and System.Text for StringBuilder.

One edge case is a resolved folder path that itself contains a percent sign. It would then be offered to ExpandEnvironmentVariables. That is as unlikely as it is harmless, since undefined names survive untouched. Input with a lone % such as "50%/x" also passes through the environment stage unchanged.

Tests should pin down that "%AppData%/x" and "%APPDATA%/x" both equal the lower-case result, and that a mixed-case %Windows% behaves like %windows%. A variable such as %temp% should equal Environment.ExpandEnvironmentVariables of the same text passed through GetFullPath. An undefined %nosuchvar_x% should survive literally inside the full path. The existing "plain" and lower-case %appdata% cases need to keep passing unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ValriRen.Utilities
 {
@@ -22,8 +24,9 @@
         /// <summary>
         /// Replaces system variables to their real values
         /// </summary>
-        /// <param name="system_var"></param>
-        /// <returns></returns>
+        /// <param name="system_var">A path that may contain folder tokens such as %appdata% (in any case)
+        /// or environment variables such as %temp%</param>
+        /// <returns>The expanded, fully qualified path, or the input unchanged when it holds no %, \ or /</returns>
         public static string ReplaceSystemVariables(string system_var)
         {
             // Null or empty input is returned unchanged. Text with no %, \ or / is treated as a
@@ -31,13 +34,18 @@
             if (!string.IsNullOrEmpty(system_var))
                 if (system_var.Contains("%") || system_var.Contains("\\") || system_var.Contains("/"))
                 {
-                    // String.Replace is case-sensitive, so only these exact lower-case tokens are
-                    // expanded.
-                    system_var = system_var.Replace("%windows%", Environment.GetEnvironmentVariable("systemroot"));
-                    system_var = system_var.Replace("%programfiles%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-                    system_var = system_var.Replace("%appdata%", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                    system_var = system_var.Replace("%system32%", Environment.GetFolderPath(Environment.SpecialFolder.System));
-                    system_var = system_var.Replace("%mydocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                    // Known folder tokens are matched without regard to case, so %AppData% and
+                    // %APPDATA% expand just like %appdata%. A token whose folder cannot be resolved
+                    // is removed, as before.
+                    foreach (KeyValuePair<string, Func<string>> token in FolderTokens)
+                    {
+                        if (system_var.IndexOf(token.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                            system_var = ReplaceIgnoreCase(system_var, token.Key, token.Value());
+                    }
+
+                    // Any other %name% is expanded from the process environment, e.g. %temp%.
+                    // Names that are not defined are left as written.
+                    system_var = Environment.ExpandEnvironmentVariables(system_var);
 
                     // Turns the result into an absolute path. Relative input resolves against the
                     // current directory.
@@ -45,6 +53,42 @@
                 }
 
             return system_var;
+        }
+
+        /// <summary>
+        /// Folder tokens understood by ReplaceSystemVariables. They are expanded before ordinary
+        /// environment variables so that they keep their meaning.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] FolderTokens = new KeyValuePair<string, Func<string>>[]
+        {
+            new KeyValuePair<string, Func<string>>("%windows%", () => Environment.GetEnvironmentVariable("systemroot")),
+            new KeyValuePair<string, Func<string>>("%programfiles%", () => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)),
+            new KeyValuePair<string, Func<string>>("%appdata%", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
+            new KeyValuePair<string, Func<string>>("%system32%", () => Environment.GetFolderPath(Environment.SpecialFolder.System)),
+            new KeyValuePair<string, Func<string>>("%mydocuments%", () => Environment.GetFolderPath(Environment.SpecialFolder.Personal)),
+        };
+
+        /// <summary>
+        /// Replaces every occurrence of a token, ignoring case. A null value removes the token.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string token, string value)
+        {
+            if (value == null)
+                value = string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int start = 0;
+            int index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                sb.Append(text, start, index - start);
+                sb.Append(value);
+                start = index + token.Length;
+                index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(text, start, text.Length - start);
+
+            return sb.ToString();
         }
 
         /// <summary>
